Condition task types can only be narrowed by one base class at a time, and only through the cached list of loaded items. Asking for conditions under either of two bases, or under one base but not a branch below it, means several calls and merging by hand. The fresh query for condition type GUIDs takes no base class at all. Both lookups should accept a set of wanted base classes and a set of excluded ones. An empty wanted set gives an empty result, and a type's own GUID is never tested in the cached lookup. Existing calls must behave as now.

FilterConditionTaskTypes takes a single Guid. For each item in ConditionTaskTypes it starts at the runtime type, climbs through BaseType, and adds the item as soon as one ancestor's GUID equals that value. That answers exactly one question: which conditions sit somewhere below this one class. Anything slightly richer is left to whoever calls it.

GetConditionTaskTypes is the other way in. It opens its own database context on each call, ignores the cache, and returns GUIDs rather than loaded items. It has no parameters, so someone who wants fresh GUIDs for one family of conditions gets every condition and has to work out the ancestry separately. The two entry points should be able to answer the same question.

Take four classes: A at the root, B deriving from A, C deriving from B, and D deriving from A. Suppose the cached list holds one item of type C and one of type D. Today, filtering on A returns both, since A is an ancestor of each. Filtering on B returns only the C item. There is no single call for "under A but not under B", so a caller fetches both lists and subtracts one from the other.

With a wanted set and an excluded set, that becomes one call. Wanted {A} and excluded {B} keeps the D item: C has A above it, but it also has B above it, so it drops out. Wanted {A, B} with nothing excluded returns C and D once each, even though C matches both GUIDs, because the ancestry test gives a yes or no per item instead of adding an item per match.

I want the climb in one place rather than written twice with slightly different stopping rules. A small private helper, DerivesFromAny, takes a type and a list of GUIDs and returns true at the first ancestor found in the list. The filter then keeps an item when the helper says yes for the wanted list and no for the excluded one. Matching items stay in the order of the cached list, as they do now.

The present climb moves to BaseType before it compares, so an item's own class is never tested. I keep that rule for both sets. It has a consequence worth writing down: an item whose runtime type is exactly B survives wanted {A} with excluded {B}, because B is not among its own ancestors. Testing the own type only for exclusions would make the two sets mean different things, which is harder to explain than one uniform rule.

The single-Guid method stays with its signature and hands over a one-element wanted set and an empty excluded set. Containment in a one-element list is the same comparison as the current equality test, and an empty excluded list can never match, so filtering on B in the example still gives just C. Its summary comment also remains true, since the walk still goes from the nearest base outwards and ends at the first match.

For the database side, I could fetch all the GUIDs, load each item and apply the in-memory filter. That would load items merely to return their GUIDs, which defeats the purpose of a lookup that returns no items. The query already relies on the ClassBaseClass table to find task types, matched against Type.GUID values, so the same table can probably answer the wider question. The extra conditions therefore belong in the SQL.

I turn the query body into a private method taking two lists, with null for the wanted list meaning no base-class restriction. The parameterless GetConditionTaskTypes passes null and an empty excluded list, so neither extra condition is appended and the command text and its two parameters are the ones used today. The new public overload copies its arguments into lists and passes them on. Null needs its own meaning here because an empty wanted set must not quietly turn into "everything".

An empty wanted set deserves care. In memory it naturally gives an empty list, as no ancestor can be contained in an empty list. In SQL it would produce an in clause with nothing between the brackets, which is a syntax error. So the query method returns the empty collection before opening a context when the wanted list exists but has no entries. An empty excluded set is simpler: no condition is appended.

For the conditions themselves I prefer exists and not exists over in and not in. A not in subquery that yields even one null ClassGuid rejects every row, and I would rather not depend on the column forbidding nulls. The correlated form compares ClassBaseClass rows with the item class row being considered. For wanted {A} and excluded {B}, the command gains one exists condition using @IncludedBaseClassGuid0 and one not exists condition using @ExcludedBaseClassGuid0.

Each GUID becomes its own typed UniqueIdentifier parameter, like the two already there, and only generated parameter names go into the text. The separate prefixes keep the two sets from colliding on a name. SQL Server caps a command at 2100 parameters, which is far above any sensible number of base classes, so I add no batching. Repeated GUIDs in a set are harmless: they cost an extra parameter and change nothing in the result.

One assumption still has to be checked against the data: that ClassBaseClass holds a row for every ancestor, and none for the class itself. If it held only direct parents, wanted {A} would miss C in the query while the cached filter finds it. The existing task-type condition probably depends on full ancestry already, but I would confirm it before treating the two lookups as interchangeable. They can also differ because the cached list may be older than the tables.

Tests should pin the A, B, C, D example through the cached filter: the single-Guid call on A and on B, wanted {A, B} without duplicates, and wanted {A} with excluded {B}, including an item whose type is exactly B. An empty wanted set should give an empty result from both lookups. Against a database, the parameterless query should return the same GUIDs as before, and the filtered one should agree with the cached filter on freshly loaded types. The comment saying "Both parameters" also needs rewording once more parameters can follow.

@@ -3,7 +3,8 @@
  * GetConditionTaskTypes queries the item-class tables on every call. The ConditionTaskTypes
  * property runs that query once, loads each returned item and caches the list in a static field
  * under a lock. FilterConditionTaskTypes reads the cached list and keeps the entries whose runtime
- * type has the requested base-class GUID among its ancestors.
+ * type has a requested base-class GUID among its ancestors and no excluded one. The
+ * GetConditionTaskTypes overload that takes base classes applies such a filter in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,44 @@
         /// </summary>
         public static List<BrarezaTaskType> FilterConditionTaskTypes(Guid baseClassFilter)
         {
+            return FilterConditionTaskTypes(new Guid[] { baseClassFilter }, new Guid[0]);
+        }
+
+        /// <summary>
+        /// Keeps the cached items that have at least one of baseClassFilters and none of
+        /// excludedBaseClasses among their base types. The GUID of an item's own runtime type is
+        /// tested against neither set. An empty baseClassFilters gives an empty list.
+        /// </summary>
+        public static List<BrarezaTaskType> FilterConditionTaskTypes(IEnumerable<Guid> baseClassFilters, IEnumerable<Guid> excludedBaseClasses)
+        {
             List<BrarezaTaskType> conds = new List<BrarezaTaskType>();
 
+            List<Guid> included = new List<Guid>(baseClassFilters);
+            List<Guid> excluded = new List<Guid>(excludedBaseClasses);
             List<BrarezaTaskType> list = ConditionTaskTypes;
 
             foreach (BrarezaTaskType item in list)
             {
-                Type baseType = item.GetType();
-
-                while (null != baseType.BaseType)
+                if (DerivesFromAny(item.GetType(), included) && !DerivesFromAny(item.GetType(), excluded))
                 {
-                    baseType = baseType.BaseType;
-
-                    if (baseType.GUID == baseClassFilter)
-                    {
-                        conds.Add(item);
-                        break;
-                    }
+                    conds.Add(item);
                 }
             }
             return conds;
+        }
+
+        private static bool DerivesFromAny(Type type, List<Guid> baseClasses)
+        {
+            while (null != type.BaseType)
+            {
+                type = type.BaseType;
+
+                if (baseClasses.Contains(type.GUID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -88,7 +107,29 @@
         /// </summary>
         public static UniqueGuidCollection GetConditionTaskTypes()
         {
+            return QueryConditionTaskTypes(null, new List<Guid>());
+        }
+
+        /// <summary>
+        /// Runs the same query, keeping only the classes that derive from at least one of
+        /// baseClassFilters and from none of excludedBaseClasses. An empty baseClassFilters
+        /// gives an empty collection.
+        /// </summary>
+        public static UniqueGuidCollection GetConditionTaskTypes(IEnumerable<Guid> baseClassFilters, IEnumerable<Guid> excludedBaseClasses)
+        {
+            return QueryConditionTaskTypes(new List<Guid>(baseClassFilters), new List<Guid>(excludedBaseClasses));
+        }
+
+        // A null included list means that no base-class filter applies.
+        private static UniqueGuidCollection QueryConditionTaskTypes(List<Guid> included, List<Guid> excluded)
+        {
             UniqueGuidCollection cols = new UniqueGuidCollection();
+
+            // Nothing can match an empty filter, and "in ()" is not valid SQL.
+            if (null != included && 0 == included.Count)
+            {
+                return cols;
+            }
 
             using (DatabaseContext dc = DatabaseContext.GetContext())
             {
@@ -106,11 +147,19 @@
 				                    from [dbo].[ClassInterface] cli 
 				                    where cli.[InterfaceGuid] = @ConditionTaskTypeInterfaceGuid )";
 
-                    // Both parameters are the Type.GUID values of the .NET types, which is what
+                    // These two parameters are the Type.GUID values of the .NET types, which is what
                     // the ClassBaseClass and ClassInterface rows are matched against here. The
                     // interface GUID is taken from IConditionTaskType.
                     cmd.Parameters.Add("@BaseTaskTypeGuid", SqlDbType.UniqueIdentifier).Value = typeof(BrarezaTaskType).GUID;
                     cmd.Parameters.Add("@ConditionTaskTypeInterfaceGuid", SqlDbType.UniqueIdentifier).Value = typeof(IConditionTaskType).GUID;
+                    if (null != included)
+                    {
+                        AddBaseClassCondition(cmd, "exists", "@IncludedBaseClassGuid", included);
+                    }
+                    if (0 < excluded.Count)
+                    {
+                        AddBaseClassCondition(cmd, "not exists", "@ExcludedBaseClassGuid", excluded);
+                    }
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -124,6 +173,23 @@
             return cols;
         }
 
+        // Appends one condition on the base classes of ic, with one parameter per GUID.
+        private static void AddBaseClassCondition(SqlCommand cmd, string existsOperator, string parameterPrefix, List<Guid> baseClasses)
+        {
+            string[] names = new string[baseClasses.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = parameterPrefix + i;
+                cmd.Parameters.Add(names[i], SqlDbType.UniqueIdentifier).Value = baseClasses[i];
+            }
+
+            cmd.CommandText += " and " + existsOperator + @" (
+                select 1
+                    from [dbo].[ClassBaseClass] cbc
+                    where cbc.[ClassGuid] = ic.[ClassGuid] and
+                        cbc.[BaseClassGuid] in (" + string.Join(", ", names) + ") )";
+        }
+
         private static Dictionary<Guid, Type> m_conditionTypeObjects = new Dictionary<Guid, Type>();
     }
 }
